Era entries in the configuration are taken with whatever white space surrounds their parts. A value written as "r, R" yields a shortcut with a leading space, and a name, abbreviation, symbol or shortcut made only of spaces is accepted. Surrounding white space should be dropped from all four, and a blank one should be refused with the configuration errors already used for malformed values and empty shortcuts.

The present code copies the name, abbreviation and symbol groups straight out of valueMatch into their arrays, with no look at their content. The shortcuts group is split on commas, and each piece is tested only with string.IsNullOrEmpty. A space is a character, so a piece holding one space passes that test, and a piece with a space in front is kept with the space. People who edit settings by hand naturally put a space after a comma, so this is easy to hit and hard to notice.

Take the value Reiwa_R_r_r, R. Today the shortcuts come out as "r" and " R", and the second one is unlikely to equal anything a user types. With trimming they are "r" and "R". Now take Reiwa_ _r_r: the abbreviation is stored today as a single space, because the pattern only cares that the part has some character in it. Under the new check it trims to nothing and the value is refused. The stored texts matter beyond this method: the calendar set-up passes Names, Abbreviations and Symbols on for each era, and uses the symbol as the format too, so a blank or padded one travels along unnoticed.

I could tighten the regular expression so that each group needs a non-space character and leaves the padding outside. That makes a dense pattern for four groups and still does nothing for the individual shortcuts, which only exist after the split. Trimming where the values are read is plainer and treats all four parts alike. String.Trim also removes the full-width space, which is a likely slip in Japanese settings. For the failures I reuse ValueNotMatchPattern with the untouched eraValue, and EmptyShortcutKey with the start date, so nobody has to handle a new kind of error.

Only outer white space goes; a space inside a name stays. A doubled or trailing comma is still rejected, because an empty piece trims to an empty piece. The shortcut loop has to become an indexed one, since a foreach variable cannot be assigned and the trimmed text must land back in the array that is stored. One order effect is worth knowing: the blank-part check sits ahead of the start date check, so an entry with both a blank name and a bad date now reports the value rather than the date. Settings that relied on blank or padded parts do change behaviour, which is the purpose.

A test should pin that "r, R" gives two clean shortcuts, that padding around a name, abbreviation and symbol disappears, and that a blank in each of those three positions raises the value error. It should also cover "r, ,R" and a shortcuts part of one space, both raising the empty shortcut error, and an unpadded entry coming through unchanged.

@@ -105,9 +105,20 @@
 				var valueMatch = commonEraConfigRegex.Match(eraValue);
 
 				//Getting value from valueMatch in Regex
-				erasNames[eraIndex] = valueMatch.Groups[ERANAME_NAME].Value;
-				erasAbbreviations[eraIndex] = valueMatch.Groups[ABBREVIATION_NAME].Value;
-				erasSymbols[eraIndex] = valueMatch.Groups[SYMBOL_NAME].Value;
+				// The pattern accepts a part made only of white space, so each part is trimmed and
+				// checked again here.
+				var eraName = valueMatch.Groups[ERANAME_NAME].Value.Trim();
+				var eraAbbreviation = valueMatch.Groups[ABBREVIATION_NAME].Value.Trim();
+				var eraSymbol = valueMatch.Groups[SYMBOL_NAME].Value.Trim();
+
+				if (eraName.Length == 0 || eraAbbreviation.Length == 0 || eraSymbol.Length == 0)
+				{
+					throw EraConfigurationException.ValueNotMatchPattern(eraValue);
+				}
+
+				erasNames[eraIndex] = eraName;
+				erasAbbreviations[eraIndex] = eraAbbreviation;
+				erasSymbols[eraIndex] = eraSymbol;
 
 				var shortcutsStr = valueMatch.Groups[SHORTCUTS_NAME].Value;
 
@@ -124,12 +135,15 @@
 					throw EraConfigurationException.InvalidStartDateFormat();
 				}
 
-				// Split keeps empty entries, so a doubled or trailing comma is rejected below.
+				// Split keeps empty entries, so a doubled or trailing comma is rejected below. Each
+				// entry is trimmed first, so one made only of white space is rejected as well.
 				var shortcuts = shortcutsStr.Split(',');
 
-				foreach (var shortcut in shortcuts)
-				{
-					if (string.IsNullOrEmpty(shortcut))
+				for (int i = 0; i < shortcuts.Length; i++)
+				{
+					shortcuts[i] = shortcuts[i].Trim();
+
+					if (string.IsNullOrEmpty(shortcuts[i]))
 					{
 						throw EraConfigurationException.EmptyShortcutKey(eraStartDateStr);
 					}
